The external production providing list can be narrowed to one order and one stock session, but not to the warehouse the goods are issued from. Someone working in a single warehouse therefore has to pick their own lines out of the full list.

Please let the report accept an optional issuing warehouse ID as `txtWarehouseID` in its parameters and show only stock issued from that warehouse, with a matching page count. The caption must name the warehouse, so a partial list is not mistaken for the complete one. If nothing matches, the info text should say so. Without a warehouse, everything stays as it is.

The filter for this report is built up one condition at a time. Near the stock session part, `msGetClause` reads `txtSessionID`, adds a condition on `tdExternalProductionOrderSessions.StockSessionID` if the value is positive, and then goes on to require `tdStockJournalWarehouse.QuantityRemoved > 0`. No step there looks at which warehouse a line was removed from, although the table being filtered is the one holding the warehouse lines. A caller who sends a warehouse ID today gets the same rows as a caller who sends none.

The natural place for the new condition is right after the session filter, in the same form: read an integer from the XML, and AND a condition only when it is greater than zero. The column is `tdStockJournalWarehouse.WarehouseID`, on the same table that the removal condition already uses, so no further join is needed. The header comment says that the page count and the body share the filter from `msGetClause`, so one condition there narrows both, and the counted rows keep matching the rows shown.

I could instead drop unwanted rows after fetching them. That would break paging: a page would come back with fewer rows than its size, and the count would still include rows nobody sees. Filtering in SQL avoids this. I also don't want to tie the filter to whether the warehouse column is displayed. Which columns a client shows is a layout matter, while the warehouse is a question about which stock belongs on the list, so the filter has to work with the column on or off.

Take order 12, no session and warehouse 3. Under the present lines the session condition is skipped because its ID is 0, and the next condition is the one on `QuantityRemoved`, so removals from every warehouse come through. Under the new lines `tdStockJournalWarehouse.WarehouseID=3` is ANDed in between. With warehouse 0, or with no `txtWarehouseID` element, that step is skipped and the clause is exactly what it is today.

Narrowing the rows is not enough on its own, because this list is probably printed and sent along with the goods. The caption currently replaces `$1` with the order number and description and returns. A list for one warehouse would therefore carry the same caption as the full list, and whoever holds the paper could conclude that the missing articles were never issued. So the caption needs to name the warehouse whenever the filter is active.

I append the warehouse after the `$1` replacement rather than adding a second placeholder to the translated text. Changing that text would probably make existing translations miss, since the text itself seems to act as the lookup key. For number "A-17" and description "Housing", the order part is "A-17, Housing" today. With warehouse 3 named "Main store" the caption continues with " - Abgangslager: Main store", with the word Abgangslager passed through the dictionary. Appending last also means that a warehouse name containing `$1` is not touched by the order replacement.

An empty result needs some care as well. An order can have issued stock, just none from the chosen warehouse. The page count then comes to zero, and the user is left to guess whether the order or the filter is responsible. `glGetRptPageCount` already receives `sInfoText` by reference, and around the point where the count is taken nothing assigns it. I fill it only when the count is zero and a warehouse is selected. How the reporting frame displays that text still has to be checked, but its name and the `ref` suggest it is meant for this.

The message has to be worded carefully. It should not claim that nothing was removed from the warehouse, because other conditions, such as the stock session, may be what excludes the rows. Saying that the providing list contains no positions from warehouse `$1` for this selection is true whichever condition is responsible. When rows exist, or when no warehouse is chosen, `sInfoText` keeps whatever the caller passed in.

Three places need the warehouse ID and two need its name, so I put each in a small private method. `mlGetWarehouseID` reads the parameter with the same conversion that the session ID uses. `msGetWarehouseDesc` looks up `WarehouseDesc` in `tdWarehouses` through the same `gsGetDBValue` call the caption already makes for the order. If the lookup gives an empty name, for instance because the ID is unknown, it returns the ID as text. The caption then still shows that the list is restricted, instead of ending in a bare colon.

Two comments have to follow. The header comment lists what is read from `sParams` and must include the warehouse ID. The comment beside the early return for a missing order says that `msGetClause` would filter only by session and quantity, which is no longer accurate once a warehouse condition can be present. The return itself stays as it is: without an order there are no pages, whether or not a warehouse is given, and no info text is set on that path.

The paging arithmetic needs no change. The comment's own example has 45 records at a page size of 20, giving 3 pages. If 12 of those records come from warehouse 3, the filtered count is 12, and the same ceiling division gives (12 - 1) / 20 + 1 = 1 page. The needed quantity probably still describes the whole order position, not a share per warehouse, which is one more reason for the caption to state the restriction.

A test should use an order with removals from two warehouses. Without `txtWarehouseID`, and with a value of 0, the rows, page count, caption and info text should match today's. With one of the two IDs, only that warehouse's removals should appear, the page count should follow, and the caption should end in its name. A third warehouse with no removals should give zero pages and the message. An unknown ID should give zero pages too, with the number standing in for the name. Combining the warehouse with a session should satisfy both conditions at once.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged report of the stock issued for one external production order and shows the
  * quantities the order positions require. It reads the order ID, and optionally a stock session
- * ID, from the XML in sParams. The page count and the body use the same joins from msGetTables and
+ * ID and an issuing warehouse ID (txtWarehouseID), from the XML in sParams. A list narrowed to one
+ * warehouse names it in the caption. The page count and the body use the same joins from msGetTables and
  * the same filter from msGetClause, so the counted rows match the rows shown. The body sums
  * removed minus added stock per product, unit, variant and optionally issuing warehouse. Each
  * fetched row then gets its variant text and a unit conversion, and the footer adds a receipt
@@ -32,6 +33,15 @@
             string sOrder = Sys.Data.DataMethods.gsGetDBValue(oClientInfo, "OrderNumber", "tdExternalProductionOrders", "OrderID=" + lOrderID.ToString(), "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData) + ", " +
                             Sys.Data.DataMethods.gsGetDBValue(oClientInfo, "OrderDesc", "tdExternalProductionOrders", "OrderID=" + lOrderID.ToString(), "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
             sReturn = Sys.Tools.StringFunctions.Replace(sReturn, "$1", sOrder, true);
+
+            // A list narrowed to one issuing warehouse is only a part of the whole list, so the
+            // caption names the warehouse. It is appended after the replacement above, so a "$1"
+            // in a warehouse name stays untouched.
+            int lWarehouseID = mlGetWarehouseID(sParams);
+            if (lWarehouseID > 0)
+            {
+                sReturn = sReturn + " - " + Sys.Main.Dictionary.gsTranslate(oClientInfo, "Abgangslager") + ": " + msGetWarehouseDesc(oClientInfo, lWarehouseID);
+            }
 
             return sReturn;
         }
@@ -183,8 +193,9 @@
             int lPageSize, lCount;
 
             int lOrderID = Sys.Tools.DataTypeFunctions.glCInt(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtOrderID", ""));
-            // Without an order, msGetClause would filter only by session and quantity. Returning 0
-            // here shows no pages at all.
+            // Without an order, msGetClause would apply only its remaining conditions, such as
+            // session, issuing warehouse and quantity, across all orders. Returning 0 here shows
+            // no pages at all.
             if (lOrderID == 0) return 0; // no order selected -> Count=0
 
 
@@ -208,6 +219,15 @@
             // The record count is the number of rows the body will show across all pages.
             lCount = oRecords.RecordCount;
 
+            // With a warehouse selected, an empty list may be due to that selection alone. The
+            // info text says so; in all other cases it keeps the value passed in.
+            int lWarehouseID = mlGetWarehouseID(sParams);
+            if (lCount == 0 && lWarehouseID > 0)
+            {
+                sInfoText = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Für diese Auswahl enthält die Beistellliste keine Positionen aus dem Lager $1.");
+                sInfoText = Sys.Tools.StringFunctions.Replace(sInfoText, "$1", msGetWarehouseDesc(oClientInfo, lWarehouseID), true);
+            }
+
             // Ceiling division: 45 records with a page size of 20 give (45 - 1) / 20 + 1 = 3
             // pages.
             if (lCount > 0) return (lCount - 1) / lPageSize + 1; else return 0;
@@ -221,6 +241,31 @@
         {
             // Null means the report has no group footers.
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns the ID of the issuing warehouse the report is narrowed to
+        /// </summary>
+        private int mlGetWarehouseID(string sParams)
+        {
+            // The parameter is optional. Only a positive ID narrows the report; callers treat 0
+            // or a negative value as "all warehouses".
+            return Sys.Tools.DataTypeFunctions.glCInt(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtWarehouseID", ""));
+        }
+
+
+        /// <summary>
+        /// Returns the display name of a warehouse
+        /// </summary>
+        private string msGetWarehouseDesc(Sys.Data.ClientInfo oClientInfo, int lWarehouseID)
+        {
+            string sReturn = Sys.Data.DataMethods.gsGetDBValue(oClientInfo, "WarehouseDesc", "tdWarehouses", "WarehouseID=" + lWarehouseID.ToString(), "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+            // Without a name, the ID still shows which warehouse was asked for.
+            if (string.IsNullOrWhiteSpace(sReturn)) sReturn = lWarehouseID.ToString();
+
+            return sReturn;
         }
 
 
@@ -263,6 +308,11 @@
             // to one stock session.
             if (lSessionID > 0) sReturn = Sys.Data.DataTools.gsClauseAnd(sReturn, "tdExternalProductionOrderSessions.StockSessionID=" + lSessionID.ToString());
 
+            int lWarehouseID = mlGetWarehouseID(sParams);
+            // The warehouse filter is optional too. It works on the warehouse lines themselves, so
+            // it applies whether or not the "Abgangslager" column is shown.
+            if (lWarehouseID > 0) sReturn = Sys.Data.DataTools.gsClauseAnd(sReturn, "tdStockJournalWarehouse.WarehouseID=" + lWarehouseID.ToString());
+
             // Only warehouse lines with a removal are summed. For example, a line with 10 removed
             // and 2 added contributes 8, while a line with 0 removed is excluded entirely.
             sReturn = Sys.Data.DataTools.gsClauseAnd(sReturn, "tdStockJournalWarehouse.QuantityRemoved > 0");
